A guide item forces its picture strip visible whenever the guide has at least one picture, and the page that hosts the item has no say in it. A page that wants a text-only guide, or wants to let the reader fold the pictures away, cannot do that from outside the control.

Please let the host switch the picture strip of a guide item off and on again, before or after the item is on screen, and from a binding as well as from code. Pictures stay shown by default, and guides without pictures must look as they do now.

The decision about the picture strip is made in one spot today. OnApplyTemplate checks whether pictures.Length is greater than zero, fetches the template part ImagesListContainer and, if it is a Grid, sets its Visibility to Visible. The number of pictures is the only input. Nothing there asks the host anything, and the result is written as a local value on an element inside the template, which a page cannot reach in any clean way.

A host could try to work around this by passing an empty array when it wants no pictures. That throws away the data for the sake of a display choice, and it cannot be undone later on the same item, since the decision falls while the template is applied. So the item itself needs a switch, and the switch has to act both at template time and whenever it changes afterwards.

I make the switch a dependency property called ShowPictures, with true as its default. A plain CLR property with a backing field would do for code that sets it, but it could not be the target of a binding or a style setter, and the task asks for binding. PivotItem is a control, so the dependency property system is already there to use. The only cost is an import of System.Windows for DependencyProperty and PropertyMetadata; the existing code spells out System.Windows.Visibility in full, and with the import I can shorten that as well.

The visibility logic moves into a private method, UpdatePicturesVisibility, called from OnApplyTemplate and from the property's change callback. With one method there is one rule, and the two moments cannot drift apart. I considered keeping the container in a field, but the method can simply ask GetTemplateChild each time. Before a template is applied that lookup gives null, and the null check that already guards the container covers this. In OnApplyTemplate the call stays ahead of base.OnApplyTemplate, where the old block sits.

Order of events is the main edge case. If the host sets ShowPictures to false right after constructing the item, the callback runs, finds no container and does nothing; when the template arrives, OnApplyTemplate runs the same method, reads false and collapses the container. If the host changes the value once the item is on screen, the callback finds the container and updates it at once. Setting the value it already has raises no change, so nothing is touched.

Take an item with three pictures. Under the present lines the container always ends up Visible. Under the new lines it is Visible with the default, Collapsed when ShowPictures is false, and Visible again when it returns to true. Take an item with an empty array: at present the length check fails and the container keeps whatever visibility the template gives it. I keep that check in front, so the container is left alone for either value of ShowPictures. There is no picture to hide in that case, and writing Visible on the way back to true could reveal an empty strip that the template meant to keep hidden.

The rule that the images must not be null also stays, because pictures.Length is still read first. One consequence is that switching ShowPictures on an item built with null would fail at that moment rather than only when the template is applied; the comment already rules such input out, so I add no handling. Existing callers need no change: Guide.xaml.cs constructs the item from content, images and a place, the constructor keeps that shape, and the default leaves the strip as it is. The list's DataContext is still the item itself, so hiding affects only the container.

A test should pin down the default with pictures giving a Visible container, false set before the template giving Collapsed, and a switch to false and back on a templated item giving Collapsed and then Visible. It should also check that an empty array leaves the template's visibility untouched for both values. These need a template with a Grid named ImagesListContainer, so they probably have to run on the UI thread.

@@ -3,6 +3,7 @@
     using Microsoft.Phone.Controls;
     using CydeNo.Services.Entities.Place;
     using CydeNo.UIProcess.Commands;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -25,6 +26,15 @@
         /// Defines the place this guide refers to.
         /// </summary>
         private readonly Place place;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowPictures"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPicturesProperty = DependencyProperty.Register(
+            "ShowPictures",
+            typeof(bool),
+            typeof(GuidePivotItem),
+            new PropertyMetadata(true, (d, e) => ((GuidePivotItem)d).UpdatePicturesVisibility()));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuidePivotItem"/> class.
@@ -60,6 +70,22 @@
             get
             {
                 return this.pictures;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the guide pictures are displayed. Defaults to true.
+        /// </summary>
+        public bool ShowPictures
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowPicturesProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowPicturesProperty, value);
             }
         }
 
@@ -105,18 +131,27 @@
                 list.DataContext = this;
             }
 
+            this.UpdatePicturesVisibility();
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Shows or hides the images container according to <see cref="ShowPictures"/>.
+        /// </summary>
+        private void UpdatePicturesVisibility()
+        {
             // images must not be null. With an empty array the container keeps its template
-            // visibility.
+            // visibility, whatever the value of ShowPictures.
             if (this.pictures.Length > 0)
             {
+                // The container is null until the template is applied; OnApplyTemplate calls again.
                 var images = this.GetTemplateChild("ImagesListContainer") as Grid;
                 if (images != null)
                 {
-                    images.Visibility = System.Windows.Visibility.Visible;
+                    images.Visibility = this.ShowPictures ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
-
-            base.OnApplyTemplate();
         }
     }
 }
